When loading the originating envoy of a drag and drop placeholder fails with an exception, the placeholder can never recover. The failed envoy stays assigned as the originating envoy, so every later report that the envoy is loaded is ignored, even if the cause of the failure has gone away.

A later report should start another load and notify the model of its outcome. A permanently broken envoy must not cause endless loads and failure notifications, so stop after three attempts for the same envoy. A failure caused only by a closing project stays final.

OnExportsChanged accepts an envoy only when the reason is EnvoyLoaded, the model is attached and `_model.OriginatingEnvoy` is null. It then assigns the envoy at once, before it knows whether a load is needed or will succeed. For an envoy without a ReferenceDefinition it calls BeginLoad, and the callback reports the outcome through OnOriginatingEnvoyLoadFailed or OnOriginatingEnvoyLoadSucceeded.

The early assignment is what makes a failure permanent. The failure branch calls the handler and leaves OriginatingEnvoy as it is, so the null check rejects every later EnvoyLoaded report. Unless something else resets the property, the placeholder holds an envoy whose content it never obtained. Both placeholder models forward reports to this method with EnvoyLoaded, so a rule placed here serves both of them.

The simplest alternative is to set OriginatingEnvoy back to null in the failure branch, which would reopen the existing check. I don't want that, because the property belongs to the model, and its handlers or other code may well read it after a failure to say which envoy was involved. Retrying directly inside the callback is also unattractive: nothing has changed by then, so the second load would probably fail for the same reason. A new EnvoyLoaded report is a better trigger, because it suggests that something about the envoy has changed.

So I keep the failed envoy in a private field, `_retryEnvoy`, and accept a report when OriginatingEnvoy is null or equal to that field. Storing the envoy says more than a plain boolean. If other code assigns a different originating envoy after the failure, the comparison no longer matches and the helper leaves that choice alone. The field is cleared as soon as a report is accepted, so a second report that arrives during a repeated load is ignored, just as one is during the first load.

A retry needs a limit. A broken file could be reported many times, and each failed load calls OnOriginatingEnvoyLoadFailed, which may show something to the user. I allow three attempts per envoy, counting the first. Three is a judgement, not a value the code dictates, so it goes into a named constant. The counter returns to zero whenever a report brings an envoy other than the current originating one, since that envoy has not had its chance yet. A report after a failure may bring such an envoy, and then it replaces the failed one. If the same envoy comes back, I do not assign it again, because the setter may have side effects on the model.

Take an envoy A whose first load throws and whose second load would succeed. Under the present lines, the first report assigns A and ends in OnOriginatingEnvoyLoadFailed; the second report finds OriginatingEnvoy equal to A, not null, and does nothing. Under the new lines, the first report raises the counter to 1 and, after the failure, stores A in `_retryEnvoy`. The second report matches A, raises the counter to 2 and calls BeginLoad again, and this time OnOriginatingEnvoyLoadSucceeded is called.

If A always fails, the first three reports each lead to one load and one failure notification. After the third failure the test `_loadAttempts < MaximumLoadAttempts` compares 3 with 3 and is false, so `_retryEnvoy` stays null and a fourth report is ignored. Today the second report is already ignored. What the model notices is therefore up to two more failure notifications for one envoy, or a success that follows a failure. I still have to check that both models' handlers cope with being called again in that way.

The failure branch also covers a closing project, where the exception is null if the load itself succeeded. Another attempt makes no sense there, so only a non-null exception permits a retry. I set `_retryEnvoy` after the failure handler has returned. If the handler itself causes another EnvoyLoaded report while OriginatingEnvoy is still assigned, that report is ignored, as it is now, and no new load starts while the callback still holds the source file.

The existing Dependencies getter already helps: once created, the collection is returned even after the envoy is set, so the dependency is not withdrawn when a load fails. I will say so in its comment, because a retry probably relies on it to keep receiving reports. It also remains to be checked that BeginLoad on a failed envoy really loads again and does not hand back the earlier exception. The helper fields have no locking; the callback runs on the UI dispatcher, and I assume that reports arrive there too.

Tests should pin down a failure followed by a success, the ignored fourth report after three failures, and a report ignored while a load is pending. Others should show that a closing project with a null exception permits no retry, that a different envoy after a failure is assigned with a fresh count, and that a detached model starts nothing. The referenced envoy path should still notify success without calling BeginLoad.

@@ -8,10 +8,27 @@
 	/// Internal drag and drop dependency helper. Used to create model in which
 	/// originating envoy still requires resolution. 
 	/// </summary>
+	/// <remarks>
+	/// Once the dependency is resolved, the helper also loads the originating envoy. A load that ends
+	/// in an exception is tried again when an envoy is next reported as loaded, up to
+	/// <see cref="MaximumLoadAttempts"/> attempts in all for the same envoy.
+	/// </remarks>
 	internal class DragDropPlaceholderDependencyHelper : IQualifiedSource
 	{
+		/// <summary>
+		/// How often the same envoy is loaded, counting the first attempt, before its failure is final.
+		/// </summary>
+		private const int MaximumLoadAttempts = 3;
+
 		private readonly IDragDropPlaceholderModel _model;
 		private DependencyCollection _dependencies;
+
+		// The originating envoy whose load failed and may be tried again; null while a load is
+		// pending, after a success and after a final failure.
+		private Envoy _retryEnvoy;
+
+		// The number of loads started for the current originating envoy.
+		private int _loadAttempts;
 
 		internal DragDropPlaceholderDependencyHelper(IDragDropPlaceholderModel model)
 		{
@@ -31,7 +48,9 @@
 			{
 				// The collection is created only once, and only while the model is attached, still
 				// lacks its originating envoy and has a non-empty name; until then Empty is
-				// returned and the check is repeated on the next read.
+				// returned and the check is repeated on the next read. Once created, it is still
+				// returned after the originating envoy has been set, so the dependency stays in
+				// place for another attempt if loading that envoy fails.
 				if (_dependencies == null
 					&& _model.Model.State == ElementState.Attached
 					&& _model.OriginatingEnvoy == null
@@ -52,15 +71,33 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// Whether a resolved envoy is still wanted: either there is no originating envoy yet, or
+		/// loading the present one failed and may be tried again.
+		/// </summary>
+		private bool NeedsOriginatingEnvoy
+		{
+			get
+			{
+				return _model.OriginatingEnvoy == null
+					|| _model.OriginatingEnvoy == _retryEnvoy;
+			}
+		}
+
 		internal void OnExportsChanged(Envoy envoy, ExportsChangeReason exportsChangeReason)
 		{
 			if (exportsChangeReason == ExportsChangeReason.EnvoyLoaded
 				&& _model.Model.State == ElementState.Attached
-				&& _model.OriginatingEnvoy == null)
+				&& NeedsOriginatingEnvoy)
 			{
-				//if we have not resolved the originating source
-				//set the originating envoy to the resolved envoy
-				_model.OriginatingEnvoy = envoy;
+				_retryEnvoy = null;
+				//if we have not resolved the originating source, or a different envoy replaces
+				//one that failed to load, set the originating envoy to the resolved envoy
+				if (_model.OriginatingEnvoy != envoy)
+				{
+					_model.OriginatingEnvoy = envoy;
+					_loadAttempts = 0;
+				}
 				// Referenced envoys count as loaded straight away; other envoys are loaded first,
 				// on the UI dispatcher.
 				if (envoy.ReferenceDefinition != null)
@@ -74,6 +111,7 @@
 				else
 				{
 					// we do need to load it to find set values
+					_loadAttempts++;
 					envoy.BeginLoad((lockedSourceFile, exception) =>
 					{
 						// A closing project is treated as a failure, with a null exception if the
@@ -83,6 +121,13 @@
 							if (_model.OnOriginatingEnvoyLoadFailed != null)
 							{
 								_model.OnOriginatingEnvoyLoadFailed(exception);
+							}
+							// Another attempt is allowed only after the model has been notified, so that
+							// a report caused by its handler does not start a load while this one is
+							// still finishing. A closing project without an exception is final.
+							if (exception != null && _loadAttempts < MaximumLoadAttempts)
+							{
+								_retryEnvoy = envoy;
 							}
 						}
 						else if (_model.OnOriginatingEnvoyLoadSucceeded != null)
